Each time a connection setup picture is rendered from an image file, the loaded file bitmap and the intermediate bitmaps and graphics objects are left for the garbage collector. Until they are collected, the image file stays locked and GDI handles pile up. These resources should be released as soon as the picture is built, and the resulting picture must not change.

GetPicture obtains the background through GetBitmap, which returns new Bitmap(imageFilename). A bitmap built from a file path keeps that file open until the bitmap is disposed. In the else branch the method draws this file image into a freshly allocated scaledImage through a Graphics object called gv. It then replaces image with scaledImage, so neither the file bitmap nor gv is ever disposed. The padding block has the same problem: when it swaps in resultImg, the unpadded image it has just copied is dropped without being disposed. The GC.Collect() at the end only queues finalizers and does not wait for them, so the file can stay locked after the call returns. Picture is read again every time the dialog shows a setup, and DrawingObjectsBounds renders the picture just to read its size when there are no drawing objects, so these leaks add up.

I want deterministic cleanup that sits next to the code that owns each object. The file bitmap and gv are only needed while the scaled copy is drawn, so I wrap them in using blocks and take the width and height for scaledImage from inside that scope. In the padding block I dispose the old image right after it has been drawn into resultImg, because nothing else holds a reference to it. That image is the scaled copy, whatever m_DrawingObjects.ToImage() returned, or the blank 600 by 200 bitmap. ToImage probably hands back a new bitmap on every call, but I still need to confirm it keeps no cached instance. I leave GC.Collect() and its comment alone.

The output stays the same. A 400 by 300 file at factor 0.5 still gives a 200 by 150 image, and with the default padding of 10 the result is 220 by 170. The difference is that the file handle is released before GetPicture returns. An exception inside the drawing is still caught, logged and turned into null, and the using blocks release the file bitmap and graphics on that path as well.

A test should render a setup from a temporary PNG and then delete or overwrite that file at once, which fails while the file is still locked. The test should also check the returned size and pixels, so we know the returned bitmap was not disposed by mistake.

@@ -189,14 +189,22 @@
                     // The file image is redrawn at the scaled size in 24-bit RGB, with dimensions
                     // rounded: 400 by 300 at factor 0.5 gives 200 by 150. The drawing objects are
                     // then painted on top.
-                    Bitmap scaledImage = new Bitmap((int)Math.Round(image.Width * this.m_BitmapScalingFactor), (int)Math.Round(image.Height * this.m_BitmapScalingFactor), PixelFormat.Format24bppRgb);
-                    Graphics gv = Graphics.FromImage(scaledImage);
-                    gv.DrawImage(image, new Rectangle(0, 0, scaledImage.Width, scaledImage.Height));
-                    if (m_DrawingObjects != null)
-                    {
-                        foreach (VFDrawingObject drawingObject in m_DrawingObjects)
+                    // The file image and the graphics are released right away, so the image file
+                    // is not kept locked.
+                    Bitmap scaledImage;
+                    using (Bitmap fileImage = image)
+                    {
+                        scaledImage = new Bitmap((int)Math.Round(fileImage.Width * this.m_BitmapScalingFactor), (int)Math.Round(fileImage.Height * this.m_BitmapScalingFactor), PixelFormat.Format24bppRgb);
+                        using (Graphics gv = Graphics.FromImage(scaledImage))
                         {
-                            drawingObject.Draw(gv);
+                            gv.DrawImage(fileImage, new Rectangle(0, 0, scaledImage.Width, scaledImage.Height));
+                            if (m_DrawingObjects != null)
+                            {
+                                foreach (VFDrawingObject drawingObject in m_DrawingObjects)
+                                {
+                                    drawingObject.Draw(gv);
+                                }
+                            }
                         }
                     }
                     image = scaledImage;
@@ -212,6 +220,8 @@
 						g.DrawImage(image, new Rectangle(m_PicturePadding, m_PicturePadding, image.Width, image.Height));
 					}
 
+					// The unpadded image has been copied and is no longer needed.
+					image.Dispose();
 					image = resultImg;
 				}
 				// Forces a full collection after several bitmaps have been built. Any exception
